Windows accept touches from the moment they start opening, and nothing shuts them off when they start closing. A tap during either animation can therefore land on a window that is still moving or already on its way out. We want an opt-in setting, switchable per window in the inspector and from code, that holds touches back while the window animates. Touches should start once it is fully shown and stop as soon as closing begins. A caller's SetColliderEnable choice made during opening must still count once the window is shown. Windows that don't opt in must behave as they do today.

The touch area of a window follows the start and the very end of its life, not the part in which it is usable. WindowOpen turns m_collider on as its first act, before the contents are activated and before m_sequence becomes Open. From then on the window takes touches, although its opening animation has not even begun. A player who taps quickly can hit a window that is still moving into place.

Closing has the mirror problem. WindowClose moves m_sequence to Close and goes straight on to the question of whether the tween is skipped, with nothing said about the collider. The touch restriction belongs to the closing branch of FinishedTween, so it comes only after the animation. A second tap on something in a closing window can still be received, and whatever it triggers probably runs against a window that is being dismissed.

I can't simply make this the new rule for everyone. Many windows share this base, and some may rely on the collider being live during the animation, for instance to swallow touches aimed at what lies behind. Turning the collider off means it no longer catches those touches either, so a window with active buttons behind it may be better off without the feature. That makes it a choice for each window, off by default. I add a serialized bool, m_bLockTouchWhileTween, which existing prefabs load as false, and a LockTouchWhileTween property for windows configured from code.

One alternative is to leave it to the subclasses: call SetColliderEnable( false ) after opening and true again in OnFinishedTween. Several windows already override that hook, so it is possible, but each would repeat the same state checks and closing would need its own handling. Another is to have callers test IsOpenComplete before they react to input. That spreads the rule over every button handler. The base class owns both the collider and the sequence, so the rule belongs here.

The awkward part is SetColliderEnable. It writes straight to m_collider.enabled today, so a call with true during the opening animation would break the lock, and a call with false would be overwritten if the end of the tween blindly switched the collider on. I therefore separate what the caller asked for from what the collider currently does. m_bColliderRequest holds the last request, and RefreshCollider sets the collider to that request unless the lock is holding touches back.

The lock holds only when the option is on and m_sequence is Open or Close. In Show and Hide the request goes through directly, as it does now. With the option off the lock never holds, so RefreshCollider reduces to assigning the requested value, which is exactly what SetColliderEnable does at present. The null check on m_collider moves into RefreshCollider, so a window without a collider still passes through quietly.

In WindowOpen I keep the collider assignment where it is, ahead of activating the contents, instead of moving it below the state change. Activating contents can run other code, and moving the assignment would change the order for windows that never opted in. Opening counts as a fresh request for touches, so the request becomes true there, while the collider receives the opposite of the option: true when it is off, false when it is on. In WindowClose and in the Show branch of FinishedTween I refresh only when the option is on, because some subclass may set the protected m_collider directly and a window without the lock should not have that undone.

Take a window whose collider is present and whose option is off. WindowOpen gives enabled = true, the arrival in Show leaves it alone, and WindowClose does not touch it, so it is still true in Close, just as under the present lines. With the option on, the values are false after WindowOpen, true when FinishedTween reaches Show, and false again as soon as WindowClose sets Close.

Now take a window that calls SetColliderEnable( false ) while its state is Open. Today the collider goes from true to false at once and is still false when Show arrives. With the option on it is already false, the request is stored as false, and the refresh at Show yields false too, so the choice survives. If the same window calls SetColliderEnable( true ) during opening, the collider stays false until Show and then becomes true.

A skipped tween needs no special case. The collider is briefly false at the top of WindowOpen, then FinishedTween runs at once, the state becomes Show and the refresh turns it on before WindowOpen returns. A close that starts during opening is covered as well: the state becomes Close, the lock holds, and FinishedTween takes its closing branch because it chooses by the current state. Reopening from Close sets the request to true again and waits for Show.

The property can also be switched in the middle of an animation. Turning it on then has to silence the collider at once, and turning it off has to restore the request, so the setter refreshes when m_sequence is Open or Close. Setting the same value again does nothing, and a change made in Show or Hide waits for the next animation. The remark in Awake that the collider stays off until WindowOpen also needs a qualification, since a locked window now waits until opening has finished.

A test should pin the collider value in each state with the option off and on, with a tweener whose end the test controls. It should cover a request of false and of true made during opening, a close started before opening ends, a skipped tween, and the property switched while the state is Open. A subclass that writes to m_collider itself during opening still has to be checked before its window opts in, because the refresh at Show follows the stored request and would override that write.

@@ -15,6 +15,10 @@
 	//	演出設定
 	protected bool m_bSkipWindowTweener;	//	WindowTweenerによるアニメーション演出停止設定
 
+	//	タッチ制限設定
+	[SerializeField] protected bool	m_bLockTouchWhileTween = false;	//	開閉アニメ中はタッチを受け付けない
+	private bool m_bColliderRequest;	//	最後に要求されたタッチ判定の状態（制限中は保留される）
+
 	//	作動フェイズ
 	public enum ESequence
 	{
@@ -76,7 +80,8 @@
 			m_collider = gameObject.GetComponent<BoxCollider>();
 		}
 		if( m_collider != null ){
-			// The collider stays off until WindowOpen, so a hidden window takes no touches.
+			// The collider stays off until WindowOpen, so a hidden window takes no touches. With
+			// m_bLockTouchWhileTween it stays off until the opening has finished.
 			m_collider.enabled = false;
 		}
 		// The contents hide themselves one frame after start unless WindowOpen removes the helper
@@ -108,9 +113,10 @@
 	/// </summary>
 	public virtual void WindowOpen()
 	{
-		//	タッチ制限解除
+		//	タッチ制限解除（開閉アニメ中の制限が有効なら、開き終わるまで保留）
+		m_bColliderRequest = true;
 		if( m_collider != null ){
-			m_collider.enabled = true;
+			m_collider.enabled = !m_bLockTouchWhileTween;
 		}
 		//	表示開始
 		m_contentsObject.SetActive( true );
@@ -150,6 +156,10 @@
 		}
 		//	ステート切り替え
 		m_sequence = ESequence.Close;
+		//	閉じ始めた時点でタッチを止める
+		if( m_bLockTouchWhileTween ){
+			RefreshCollider();
+		}
 		//	演出スキップ判定
 		if (!m_bSkipWindowTweener)
 		{
@@ -172,6 +182,10 @@
 		if( m_sequence == ESequence.Open || m_sequence == ESequence.Show ){
 			//	Windowを開く
 			m_sequence = ESequence.Show;
+			//	保留していたタッチ判定を反映
+			if( m_bLockTouchWhileTween ){
+				RefreshCollider();
+			}
 		}else{
 			//	Windowを閉じる
 			//	タッチ制限
@@ -208,13 +222,54 @@
 
 
 	/// <summary>
-	/// Window内容のタッチ禁止
-	/// </summary>
-	public void SetColliderEnable( bool aIsEnable )
+	/// 開閉アニメ中にタッチを受け付けないかどうか
+	/// </summary>
+	public bool LockTouchWhileTween {
+		get {
+			return m_bLockTouchWhileTween;
+		}
+		set {
+			if( m_bLockTouchWhileTween == value ){
+				return;
+			}
+			m_bLockTouchWhileTween = value;
+			// Only a running animation is affected at once; otherwise the next one picks it up.
+			if( IsTweenSequence() ){
+				RefreshCollider();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// 開閉アニメ中のステートか
+	/// </summary>
+	private bool IsTweenSequence()
+	{
+		return m_sequence == ESequence.Open || m_sequence == ESequence.Close;
+	}
+
+
+	/// <summary>
+	/// 要求されたタッチ判定を、開閉アニメ中の制限を考慮して反映
+	/// </summary>
+	private void RefreshCollider()
 	{
 		if( m_collider == null ){
 			return;
 		}
-		m_collider.enabled = aIsEnable;
+		bool isLocked = m_bLockTouchWhileTween && IsTweenSequence();
+		m_collider.enabled = m_bColliderRequest && !isLocked;
+	}
+
+
+	/// <summary>
+	/// Window内容のタッチ禁止
+	/// （開閉アニメ中の制限が有効な場合、アニメ中の要求は表示状態になった時に反映）
+	/// </summary>
+	public void SetColliderEnable( bool aIsEnable )
+	{
+		m_bColliderRequest = aIsEnable;
+		RefreshCollider();
 	}
 }
